When a rewarded video starts but the Unity ad service reports that it failed, the player sees nothing at all. The tap just goes silent. The error log also does not say which reward was affected. The "no video" case does not say whether the placement timed out or returned content of an unexpected type. Players should be told the video could not play, and the logs should make each case clear.

Today `WaitForAd` treats a missing `ShowAdPlacementContent` as the empty case. It logs "VIDEO_EMPTY" with `m_From` and opens the empty-video alert through `pop_alert`. `AdFinished` handles `ShowResult.Failed` differently. It writes a bare `Debug.LogError("The ad failed to be shown.")`, logs "VIDEO_FAIL", and stops. From the player's side both outcomes are the same: they asked for a reward and no video played. Only the first one gets a message on screen. In the empty case, the `as` cast also hides two different causes: the placement never became ready within the wait, or it became ready with content of another type. Nothing records which one happened.

I want one private helper that logs the given event with `m_From` and opens the alert. Both paths will call it, so the reaction cannot drift apart again. I keep the event names "VIDEO_EMPTY" and "VIDEO_FAIL" exactly as they are, because whatever reads those logs probably depends on them. I reuse `ALERT_EMPTY_VIDEO` instead of adding a new text. A dedicated failure string would need new language entries, and the existing text already says the video is unavailable. Skipped stays silent because the player chose to skip. `GetReward` is still called only on Finished.

In the empty branch, I check `Monetization.IsReady(rewardPlacementId)` once more to choose the warning. If it is ready, the content had an unexpected type. If not, the wait ran out, and I print `tWait`. A placement that turns ready between the cast and this check could be misreported, but that only affects the wording of a log line. The Failed callback probably arrives on the main thread, like the other Monetization callbacks, so opening the popup there should be safe. A test should pin down three things: Failed opens the alert and logs "VIDEO_FAIL", Skipped opens nothing, and neither result sets a reward flag.

Example: with no fill for a RING request, the loop exits once `tWait` passes 5. Today this logs "VIDEO_EMPTY" and opens the alert. Afterwards it does the same and also warns that `rewardedVideo` was not ready after that many seconds, naming RING. For a SKILL_COIN video that fails mid-show, today the player sees nothing. Afterwards the error names SKILL_COIN, "VIDEO_FAIL" is still logged, and the empty-video alert opens.

@@ -176,18 +176,30 @@
 				}
 				else
 				{
-					MyTapjoy.GetInstance().Log("VIDEO_EMPTY", m_From.ToString(), "0");
-
-					pop_alert.GetInstance().Open(DEF_Language.GetRealtime(DEF_Language.REALTIME.ALERT_EMPTY_VIDEO));
+					if (Monetization.IsReady(rewardPlacementId))
+						Debug.LogWarning("Rewarded placement " + rewardPlacementId + " is ready but has no ShowAdPlacementContent (" + m_From + ").");
+					else
+						Debug.LogWarning("Rewarded placement " + rewardPlacementId + " was not ready after " + tWait + " seconds (" + m_From + ").");
+
+					RewardVideoUnavailable("VIDEO_EMPTY");
 				}
 			}
 		 }
 
     } 
 
-
-	/// <summary>
-	/// Only Finished grants the reward. Failed is logged to Tapjoy, and Skipped grants nothing.
+	/// <summary>
+	/// Logs the given event with m_From and tells the player that no rewarded video could be played.
+	/// </summary>
+	private void RewardVideoUnavailable(string tEvent)
+	{
+		MyTapjoy.GetInstance().Log(tEvent, m_From.ToString(), "0");
+
+		pop_alert.GetInstance().Open(DEF_Language.GetRealtime(DEF_Language.REALTIME.ALERT_EMPTY_VIDEO));
+	}
+
+	/// <summary>
+	/// Only Finished grants the reward. Failed is logged and opens the empty-video alert, and Skipped grants nothing.
 	/// </summary>
 	private void AdFinished (UnityEngine.Monetization.ShowResult result) 
 	{ 
@@ -199,9 +211,9 @@
 		} 
 		else if (result == UnityEngine.Monetization.ShowResult.Failed) 
 		{ 
-			Debug.LogError ("The ad failed to be shown.");
-
-			MyTapjoy.GetInstance().Log("VIDEO_FAIL", m_From.ToString(), "0");
+			Debug.LogError ("The rewarded ad for " + m_From + " failed to be shown.");
+
+			RewardVideoUnavailable("VIDEO_FAIL");
 		} 
 		else if (result == UnityEngine.Monetization.ShowResult.Skipped) 
 		{
